Setting UseMemoryForTemp has no dependable effect today. The request for in-memory temporary storage travels as extra text in the connection string, where it is not a recognised setting, so large operations can still spill temporary data to disk even though the caller asked them not to. Make the flag work: every connection handed out while it is true must really keep temporary storage in memory, and every connection handed out while it is false must use SQLite's default, even if the flag was on earlier in the same process. A connection that fails during setup should not be left open.

The flag UseMemoryForTemp is consulted in exactly one way at the moment: GetConnectionString picks between two format strings that are identical up to Max Pool Size=100, and the true branch appends PRAGMA temp_store = MEMORY; to the end. That looks as if it configures the connection, but a connection string is a list of key and value pairs for the provider, not a place where SQL gets executed. The provider splits it on semicolons and equals signs, so what it receives is a key called PRAGMA temp_store with the value MEMORY.

That is not a keyword I know System.Data.SQLite to accept. Most likely it is parsed, matched against nothing and dropped without a word, which is the worst kind of failure for a setting: the caller turns it on, the connection opens normally, and nothing says that temporary tables and sorter spill still go wherever SQLite sends them by default. The existing comment in GetConnection already records a similar disappointment, where Foreign Keys=true in the string is ignored by some versions and a real PRAGMA statement has to be run after Open.

That comment also points to the fix. Foreign key enforcement is made reliable by executing a statement on the open connection, and temp_store is the same sort of per-connection setting, so it belongs in the same step. I want one place that applies everything a session needs after opening, and a connection string that says only what the provider understands.

Take a concrete case. With the flag true and GetConnection("data.sqlite") on an existing file, the present string is Data Source=data.sqlite;Version=3;Foreign Keys=true;Pooling=True;Max Pool Size=100;PRAGMA temp_store = MEMORY; and the only statement run after opening is PRAGMA foreign_keys = ON. If the stray key is ignored as I expect, asking that connection for PRAGMA temp_store gives 0, which is SQLite's code for DEFAULT. With the new code the string ends at Max Pool Size=100; and PRAGMA temp_store = MEMORY runs as a statement, so the same question gives 2, the code for MEMORY.

The false case needs more thought than it first seems to. The tempting version is to run the pragma only when the flag is true and do nothing otherwise. But both strings ask for Pooling=True, so closing a connection probably returns the native handle to a pool rather than closing it, and temp_store is a property of that handle. Once the pragma truly takes effect, a handle that was set to MEMORY could come back later to a caller who opened with the flag false.

So I set the value in both directions: MEMORY when the flag is true, DEFAULT when it is false. For a fresh handle DEFAULT is what SQLite starts with, so a caller who never touches the flag gets the behaviour it gets now. For a recycled handle it undoes whatever the previous user asked for. As a second example, open with the flag true, dispose, set it to false and open the same file again: a one-sided version could answer 2 to PRAGMA temp_store on the second connection, while the two-sided one answers 0.

Changing temp_store has two side effects in SQLite that I need to respect. It discards any existing temporary tables, and it is refused inside a transaction. Neither matters straight after Open, before the caller has the connection in hand, which is another reason to do this inside GetConnection and not offer it as something callers run later. When the value already matches, SQLite leaves things alone.

I considered keeping the setting in the string and swapping to some official keyword for it, but I know of none for temp_store, and the foreign key comment shows that even official keywords are not honoured everywhere. I also considered the connection string builder class. It would tidy the quoting, but it does nothing for this problem and risks altering how the pool size and the other settings reach the provider, so the plain format string stays, with the text that the false branch already uses.

For the statements themselves I want a small helper that takes a pragma name and a value and executes PRAGMA name = value. Pragma arguments cannot be bound as parameters, so the text has to be composed, and the helper should say that it is meant for fixed values from this class only. Both values it is given are literals, so nothing from a caller reaches that text. Foreign keys go first, as they do today, with the same ON value.

With a second statement after Open, the failure path deserves attention too. Right now, if the foreign key pragma throws, the exception leaves GetConnection with the connection already open and nobody holding a reference to dispose. Callers wrap the result in using, but that only helps once there is a result. I will dispose the connection in a catch block and rethrow with a bare throw, so the caller receives the same exception and the handle is released.

The callers need no changes. Export, import, index rebuilding, data transfer, vacuum and the tests of the database all call GetConnection with a file name or null, and the signature and ownership rule stay as they are. Data transfer opens a source and a destination in turn, and each call reads the flag for itself, so both get the same treatment as long as nobody flips it between them.

There is a visible consequence for anyone who already sets the flag: memory use can now rise, because the setting finally does what it says. A vacuum builds a temporary copy of the database, and with temporary storage in memory that copy can be about as large as the data itself. That is what the flag promises, but the property deserves a description that says so, and it also has to say that connections already open keep the setting they were opened with.

Several comments become false and have to follow. The file header says the flag is read each time a connection string is built, the field's summary talks about the plain connection string, and the summary on GetConnectionString describes two strings that differ in the temp_store setting. After this there is one string, and the flag is read when a connection is opened. The advice to set it before calling GetConnection is still right.

A test should pin the observable state, not the string. Open a scratch database with the flag false and expect PRAGMA temp_store to return 0, then with it true and expect 2, then with it false again on the same file after disposing the earlier connection and expect 0, which guards the pooling case. Each of those connections should also report 1 for PRAGMA foreign_keys. A last case can point GetConnection at a file of plain text: whether the setup statements fail on it depends on whether they read the file, so that should be checked first, but if they do, the file must be deletable afterwards. Since the flag is static, the test has to put it back to false when it ends.

@@ -2,10 +2,11 @@
  * Opens SQLite connections for the rest of the tool and answers schema questions about an already
  * open connection. GetConnection builds its connection string through GetConnectionString, which
  * falls back to a fixed file under the machine-wide application data folder when no filename is
- * given and requires the file to exist already. The static UseMemoryForTemp flag is shared process
- * state that is read each time a connection string is built, so it must be set before
- * GetConnection to take effect. Each existence check runs one parameterized query and turns its
- * first row into a bool.
+ * given and requires the file to exist already. Settings that the connection string cannot carry
+ * reliably are applied as PRAGMA statements right after the connection opens. The static
+ * UseMemoryForTemp flag is shared process state that is read each time a connection is opened, so
+ * it must be set before GetConnection to take effect. Each existence check runs one parameterized
+ * query and turns its first row into a bool.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,52 @@
 	internal static class DBHandler
 	{
 		/// <summary>
-		/// Defaults to false, so the plain connection string is used unless a caller sets the
-		/// property first.
+		/// Defaults to false, so connections use SQLite's default temporary storage unless a caller
+		/// sets the property first.
 		/// </summary>
 		private static bool useMemoryForTemp;
 
+		/// <summary>
+		/// When true, connections opened from then on keep temporary tables, indexes and other
+		/// temporary data in memory instead of in files. A large operation such as a vacuum can
+		/// then need about as much memory as the database is big. Connections that are already
+		/// open keep the setting they were opened with.
+		/// </summary>
 		public static bool UseMemoryForTemp
 		{
 			get { return DBHandler.useMemoryForTemp; }
 			set { DBHandler.useMemoryForTemp = value; }
+		}
+
+		/// <summary>
+		/// Runs "PRAGMA name = value" on an open connection. Pragma arguments cannot be bound as
+		/// parameters, so only fixed values from this class may be passed in.
+		/// </summary>
+		private static void ExecutePragma(SQLiteConnection connection, string name, string value)
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand(connection))
+			{
+				cmd.CommandText = string.Format("PRAGMA {0} = {1}", name, value);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Applies the per-connection settings to a connection that has just been opened. Must run
+		/// before the connection is used: changing temp_store drops existing temporary tables and
+		/// is refused inside a transaction.
+		/// </summary>
+		private static void ApplySessionSettings(SQLiteConnection connection, bool memoryForTemp)
+		{
+			// System.Data.SQLite 2.x on the system's libsqlite3 ignores "Foreign Keys=true" in the string.
+			ExecutePragma(connection, "foreign_keys", "ON");
+
+			// Always set explicitly: a pooled connection may still carry the value that an
+			// earlier user of the same handle asked for.
+			if (memoryForTemp)
+				ExecutePragma(connection, "temp_store", "MEMORY");
+			else
+				ExecutePragma(connection, "temp_store", "DEFAULT");
 		}
 
 		/// <summary>
@@ -39,9 +77,9 @@
 
 		/// <summary>
 		/// Null, empty or whitespace input falls back to the default path. A path with no existing
-		/// file throws FileNotFoundException, so this never creates a database. Both strings enable
-		/// pooling with up to 100 connections and differ only in the temp_store setting appended
-		/// when UseMemoryForTemp is true.
+		/// file throws FileNotFoundException, so this never creates a database. The string enables
+		/// pooling with up to 100 connections. It holds provider keywords only; PRAGMA settings
+		/// such as temp_store are applied by ApplySessionSettings once the connection is open.
 		/// </summary>
 		private static string GetConnectionString(string filename = null)
 		{
@@ -56,22 +94,29 @@
 			if (!File.Exists(dbFilename))
 				throw new FileNotFoundException(string.Format("Database file '{0}' could not be found.", dbFilename));
 
-			if (UseMemoryForTemp)
-				return string.Format("Data Source={0};Version=3;Foreign Keys=true;Pooling=True;Max Pool Size=100;PRAGMA temp_store = MEMORY;", dbFilename);
-			else
-				return string.Format("Data Source={0};Version=3;Foreign Keys=true;Pooling=True;Max Pool Size=100;", dbFilename);
+			return string.Format("Data Source={0};Version=3;Foreign Keys=true;Pooling=True;Max Pool Size=100;", dbFilename);
 		}
 
 		/// <summary>
 		/// The returned connection is already open, and the caller owns and must dispose it.
-		/// Foreign key enforcement is switched on for each connection right after it opens.
+		/// Foreign key enforcement is switched on for each connection right after it opens, and
+		/// temporary storage is set to memory or to SQLite's default according to UseMemoryForTemp.
+		/// If opening or setup fails, the connection is disposed before the exception is passed on.
 		/// </summary>
 		public static SQLiteConnection GetConnection(string filename = null)
 		{
 			SQLiteConnection connection = new SQLiteConnection(GetConnectionString(filename));
-			connection.Open();
-			// System.Data.SQLite 2.x on the system's libsqlite3 ignores "Foreign Keys=true" in the string.
-			using (SQLiteCommand pragma = new SQLiteCommand("PRAGMA foreign_keys = ON", connection)) pragma.ExecuteNonQuery();
+			try
+			{
+				connection.Open();
+				ApplySessionSettings(connection, UseMemoryForTemp);
+			}
+			catch
+			{
+				// The caller never receives this connection, so nobody else can dispose it.
+				connection.Dispose();
+				throw;
+			}
 			return connection;
 		}
 
